The storyboard interaction tests each try only one side of what they claim. The text window is dragged one way by one distance, and a drag outside it is tried only to the right. Skip is tapped as soon as the scene starts, so a delay counted from scene start would pass. Next and Back are released together, and only Next's released tint is checked.

Please cover both drag directions, every side of the window, a late Skip tap and each button released alone, keeping all present checks. Regressions in the untried half currently go unnoticed.

The storyboard tests cover the right subjects, but the interactive ones tend to check one half of a symmetric behaviour. The auto-scroll test drags by 20 pixels upward and nothing else. The margin test drags at 40 pixels a frame and nothing else. The outside drag is a single point at x 500. None of these checks is wrong; each one simply leaves an equally likely break next to it unobserved, and that is the gap I want to close.

I start with the drag inside the window. Today the label's y is read after a second of auto-scroll, a touch with a delta of 20 is set, one frame runs, and y + 20 is expected. Suppose y is -30 at that point: the present check wants -10. If the window ignored negative deltas, or took their absolute value, that check would still pass, because no negative delta ever reaches it.

Turning that test into a theory with the drag distance as its parameter is the natural fix. With the same assumed y of -30, a drag of 20 still wants -10, a drag of 5 wants -25, and a drag of -20 wants -50. An absolute-value mistake gives -10 in the last case and fails. The 5-pixel case guards against a fixed step per touch, which a lone 20 cannot tell apart from a true distance.

The margin test gets the same treatment, with some care over the numbers. From an offset of 0, 40 pixels a frame goes to 40 and would then reach 80, so the stop has to cut a step short. At 25 pixels a frame the second frame lands on 50 exactly. Those are two different ways of arriving at scrollMargin, and both have to hold there until the finger is gone.

I considered a much faster drag, say 200 a frame, and decided against it. The window has a coastSpeed, so it probably carries some speed on after a release, and a fast drag might need longer than the 3 seconds the test allows for the spring. That would test my guess about coasting rather than the margin. Staying at or below the 40 already in use keeps the settling time a fair expectation.

After the spring there is one more thing worth asserting. The present check looks at a single moment, 3 seconds after release, and accepts anything within 0.5 of 0. A text that is still swinging through the middle could satisfy that by luck. Looking again a second later with the same tolerance makes it much harder for an oscillating offset to pass, and it costs one more run and one more assertion.

The outside drag needs its own test rather than more steps in the margin test. There the text sits pinned at 50, and only the right side is tried. I want the text at rest with auto-scroll off, so that any movement has only the touch to blame. I also avoid dragging inside first, because leftover coasting could move the text and look like a leak from the outside touch. Each outside point is tried in both directions.

Choosing the points takes a little thought. Touch positions and GUI rectangles may count y from opposite ends of the screen, and the window probably converts between them. I therefore put the vertical points at 5000 and -5000, so far away that they are outside whichever way y runs on any sensible screen height. The horizontal ones are 500 and -100 against a rect that spans 0 to 400. The test ends with a drag inside, which must move the offset by -20; without it, a window that ignored every touch would pass.

What I leave out on purpose is the far end of the text. maxScrollSize is 1000, but whether the stop there includes the window height, the margin or both has to be checked in the window's own code first. Writing a number down now would pin my assumption. The top end is already pinned at 50, so extending that is safe.

The Skip test has two soft spots. It asserts that the manager's audio plays after the tap but never that it was silent before, so a source already playing would satisfy it. One assertion ahead of the tap settles this. The other is timing: the tap follows directly on building the scene, so 3 seconds from the tap and 3 seconds from the scene start are practically the same moment.

A separate test that waits 4 seconds before tapping pulls the two apart. Under the present checks, a load timed from the scene start behaves like the correct one. With the wait, that load would either have happened before the tap or come at once after it, and the checks for scene 0 catch both. Then 2.8 seconds after the tap nothing may be loaded, and by 3.2 seconds level 5 must have brought in scene 2. I leave 0.2 seconds of room after the 3-second mark so that rounding over a longer running clock cannot shift the load by a frame and break the test.

For Next and Back, the present ending releases both before a single frame and then checks them together, so state shared between the two buttons would go unseen. I add a theory that holds both, releases one and expects the other to stay pressed and inactive. Running it both ways means neither button gets the easy role. The original test keeps its joint release and every assertion it has, and gains the 0.65 alpha check for Back, which its comment about a button's tint already implies.

All of this would repeat the long touch initialiser and the scene set-up many times, so two small helpers carry them: one builds the text window alone with auto-scroll on or off, the other places one moving finger. Neither advances time, because the tests differ in whether they need one frame or a whole second first. The explanatory comments that name the touch points and the 40-pixel figure change with the cases, since they would otherwise describe only part of what runs.

@@ -5,6 +5,8 @@
  * music objects, a text window and the manager, and runs one frame so the Starts run. Window sets
  * every field the text window needs, and the scroll tests' expected numbers rest on these values.
  * Shown reads the only drawn label, and StoryMusic looks for any AudioSource holding storyClip.
+ * WindowScene builds the text window alone and DragTouch puts one moving finger on the screen;
+ * neither runs a frame, so each test decides how much time passes.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,8 +25,9 @@
 		var w = Add<StartSkrollin>(go);
 		w.gSkin = new GUISkin(); w.WindowGuiStyle = new GUIStyle();
 		w.textAssetToDisplay = new TextAsset("intro");
-		// The drag touches at (200, 150) fall inside this 400 by 300 rect and (500, 150) falls
-		// outside it; scrollMargin 50 is the overshoot the drag test expects.
+		// The drag touches at (200, 150) fall inside this 400 by 300 rect; (500, 150) and the other
+		// points of the outside-drag theory lie clear of it. scrollMargin 50 is the overshoot the
+		// margin test expects.
 		w.textWindowRect = new Rect(0, 0, 400, 300); w.maxScrollSize = 1000; w.scrollMargin = 50; w.marginSpringiness = 200;
 		w.touchSpeed = 1; w.coastSpeed = 1; w.autoScrollTextSpeed = 0.5f;
 		return w;
@@ -63,6 +66,24 @@
 	static string Shown() { return EngineHost.Labels.Single().text.Trim(); }
 	bool StoryMusic() { return Object.FindObjectsOfType(typeof(AudioSource)).Any(a => ((AudioSource)a).clip == storyClip); }
 
+	/// <summary>
+	/// The text window on its own, without the manager.
+	/// </summary>
+	StartSkrollin WindowScene(bool autoScroll)
+	{
+		StartSkrollin w = null;
+		EngineHost.BuildScene(() => { w = Window(new GameObject("textWindow")); w.autoScrollText = autoScroll; });
+		return w;
+	}
+
+	/// <summary>
+	/// One finger at (x, y) that moves dy pixels in every frame until the touches are set again.
+	/// </summary>
+	static void DragTouch(float x, float y, float dy)
+	{
+		EngineHost.SetTouches(new Touch { phase = TouchPhase.Moved, position = new Vector2(x, y), deltaPosition = new Vector2(0, dy) });
+	}
+
 	[Theory]
 	[InlineData(-1, 0, "Day 1.")]
 	[InlineData(12, 0, "Day 12.")]
@@ -94,38 +115,42 @@
 		Assert.Equal("Day 5.", Shown());
 	}
 
-	[Fact]
-	public void TheTextScrollsByItselfAndByADrag()
-	{
-		StartSkrollin w = null;
-		EngineHost.BuildScene(() => w = Window(new GameObject("textWindow")));
+	[Theory]
+	[InlineData(20f)]
+	[InlineData(5f)]
+	[InlineData(-20f)]
+	public void TheTextScrollsByItselfAndByADrag(float drag)
+	{
+		WindowScene(autoScroll: true);
 		EngineHost.Run(1f);
 		Assert.Equal("intro", Shown());
 		float y = EngineHost.Labels[0].position.y;
 		// After 1 s at autoScrollTextSpeed 0.5 the label has moved above its start, so its y is
 		// below -1.
 		Assert.True(y < -1, "auto-scroll moved the text up: " + y);
-		EngineHost.SetTouches(new Touch { phase = TouchPhase.Moved, position = new Vector2(200, 150), deltaPosition = new Vector2(0, 20) });
-		EngineHost.Frame();
-		// A 20-pixel drag inside the rect moves the label by exactly 20 in one frame, on top of
-		// where auto-scroll left it.
-		Assert.Equal(y + 20, EngineHost.Labels[0].position.y, 3);
-	}
-
-	[Fact]
-	public void ADragPastTheTopStopsAtTheMarginAndSpringsBack()
-	{
-		StartSkrollin w = null;
+		DragTouch(200, 150, drag);
+		EngineHost.Frame();
+		// A drag inside the rect moves the label by exactly its own distance in one frame, either
+		// way, on top of where auto-scroll left it.
+		Assert.Equal(y + drag, EngineHost.Labels[0].position.y, 3);
+	}
+
+	// 40 pixels a frame step across the margin, 25 land on it exactly
+	[Theory]
+	[InlineData(40f)]
+	[InlineData(25f)]
+	public void ADragPastTheTopStopsAtTheMarginAndSpringsBack(float drag)
+	{
 		// Auto-scroll is off so only the drag moves the text.
-		EngineHost.BuildScene(() => { w = Window(new GameObject("textWindow")); w.autoScrollText = false; });
-		EngineHost.Frame();
-		EngineHost.SetTouches(new Touch { phase = TouchPhase.Moved, position = new Vector2(200, 150), deltaPosition = new Vector2(0, 40) });
+		var w = WindowScene(autoScroll: false);
+		EngineHost.Frame();
+		DragTouch(200, 150, drag);
 		EngineHost.Run(0.5f);
-		// Forty pixels a frame for 0.5 s would go far past the top, but the offset stops at
+		// Either drag kept up for 0.5 s would go far past the top, but the offset stops at
 		// scrollMargin, 50.
 		Assert.Equal(50, w.scrollVector, 3);
 		// a drag outside the window does not move the text
-		EngineHost.SetTouches(new Touch { phase = TouchPhase.Moved, position = new Vector2(500, 150), deltaPosition = new Vector2(0, -40) });
+		DragTouch(500, 150, -drag);
 		EngineHost.Frame();
 		Assert.Equal(50, w.scrollVector, 3);
 		// No arguments clears the touches; with nothing held, the spring brings the offset back to
@@ -133,6 +158,32 @@
 		EngineHost.SetTouches();
 		EngineHost.Run(3f);
 		Assert.InRange(w.scrollVector, -0.5f, 0.5f);
+		// Still there a second later: it has settled and was not just swinging past 0.
+		EngineHost.Run(1f);
+		Assert.InRange(w.scrollVector, -0.5f, 0.5f);
+	}
+
+	// right, left and far off both vertical ends, which are outside whichever way y is counted
+	[Theory]
+	[InlineData(500f, 150f)]
+	[InlineData(-100f, 150f)]
+	[InlineData(200f, 5000f)]
+	[InlineData(200f, -5000f)]
+	public void ADragOutsideTheWindowLeavesTheTextAtRest(float x, float y)
+	{
+		var w = WindowScene(autoScroll: false);
+		EngineHost.Frame();
+		float rest = w.scrollVector;
+		foreach (var drag in new[] { 20f, -20f })
+		{
+			DragTouch(x, y, drag);
+			EngineHost.Frame();
+			Assert.Equal(rest, w.scrollVector, 3);
+		}
+		// The same finger inside the rect does move the text, so the touches above were live.
+		DragTouch(200, 150, -20);
+		EngineHost.Frame();
+		Assert.Equal(rest - 20, w.scrollVector, 3);
 	}
 
 	[Theory]
@@ -142,6 +193,8 @@
 	{
 		PlayerPrefs.SetInt("Level Index", level);
 		var m = Story();
+		// Silent until the tap, so the sound below can only come from it.
+		Assert.False(m.audio.isPlaying);
 		GUIQuadTouch.Tap(m.bSkip.gameObject);
 		Assert.True(m.audio.isPlaying);
 		EngineHost.Run(0.6f);
@@ -157,6 +210,23 @@
 	}
 
 	[Fact]
+	public void TheLoadDelayCountsFromTheSkipTap()
+	{
+		PlayerPrefs.SetInt("Level Index", 5);
+		var skip = Story().bSkip.gameObject;
+		// Longer than the 3 s delay: without a tap the storyboard stays.
+		EngineHost.Run(4f);
+		Assert.Equal(0, LevelLoaded());
+		Assert.NotNull(GameObject.Find("storyBoard"));
+		GUIQuadTouch.Tap(skip);
+		EngineHost.Run(2.8f);
+		Assert.Equal(0, LevelLoaded());
+		// 3.2 s after the tap level 5 has loaded scene 2.
+		EngineHost.Run(0.4f);
+		Assert.Equal(2, LevelLoaded());
+	}
+
+	[Fact]
 	public void NextAndBackKeepTheirPressedStateUntilReleased()
 	{
 		ButtonStoryBoardNext next = null; ButtonStoryBoardBack back = null;
@@ -174,7 +244,26 @@
 		GUIQuadTouch.Up(next.gameObject); GUIQuadTouch.Up(back.gameObject); EngineHost.Frame();
 		Assert.False(next.GetIsPressed() || back.GetIsPressed());
 		Assert.True(next.GetIsActive() && back.GetIsActive());
-		// Released, a button's tint alpha drops to 0.65.
+		// Released, either button's tint alpha drops to 0.65.
 		Assert.Equal(0.65f, next.GetComponent<GUIQuadObj>().Tint.a);
+		Assert.Equal(0.65f, back.GetComponent<GUIQuadObj>().Tint.a);
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void ReleasingOneButtonLeavesTheOtherHeld(bool releaseNext)
+	{
+		ButtonStoryBoardNext next = null; ButtonStoryBoardBack back = null;
+		EngineHost.BuildScene(() => { next = Button<ButtonStoryBoardNext>("next"); back = Button<ButtonStoryBoardBack>("back"); });
+		EngineHost.Frame();
+		GUIQuadTouch.Down(next.gameObject); GUIQuadTouch.Down(back.gameObject); EngineHost.Frame();
+		Assert.True(next.GetIsPressed() && back.GetIsPressed());
+		GUIQuadTouch.Up(releaseNext ? next.gameObject : back.gameObject); EngineHost.Frame();
+		// Only the released button changes; the other is still pressed and not active.
+		Assert.Equal(!releaseNext, next.GetIsPressed());
+		Assert.Equal(releaseNext, back.GetIsPressed());
+		Assert.Equal(releaseNext, next.GetIsActive());
+		Assert.Equal(!releaseNext, back.GetIsActive());
 	}
 }
